The wrapper's visible and enabled flags can contradict the trigger they control. Showing a disabled object switches its trigger back on while the enabled flag still reads false. Enabling a hidden object arms a trigger nobody can see. A hidden token also makes a new wrapper report itself disabled. The trigger should be live only when the object is both enabled and visible.

Today SetEnabled and SetVisible each write `_trigger.enabled` from their own argument alone. Whichever runs last wins. The existing summary on SetVisible even spells out the bad case: set enabled to false, then visible to true, and the trigger is enabled while the enabled flag reads false. The reverse also happens. On a hidden token, enabled = true turns the trigger on even though the token is invisible. The result is an invisible map object that still fires its trigger. I think the cause is that the trigger state depends on two flags but is computed from one.

The fix is to derive the trigger state from both stored flags in one place. I'll use a small private method that sets `_trigger.enabled = _enabled && (null == _token || _visible)`. Both setters will call it after storing their own field. The `null == _token` term keeps today's rule that visibility only counts when a token exists. Without a token, SetEnabled still gives the trigger exactly the enabled value, as it does now. SetVisible keeps calling into the trigger only inside its token branch, so a tokenless wrapper's trigger is still left alone when visibility changes. I considered making SetVisible skip the trigger when `_enabled` is false. That handles only one direction and leaves the hidden-but-enabled case open, so a single shared rule is cleaner.

InitByEntity needs to change too. It currently calls SetVisible before reading `trigger.enabled`, and SetVisible has already overwritten that value with the token's visibility. That is why its summary says a hidden token gives a disabled wrapper. Once SetVisible uses `_enabled`, this order would be worse: `_enabled` is still false at that point, so the trigger would always read false and every wrapper with both a token and a trigger would start disabled. So I'll read the token's visibility and the trigger's enabled flag into locals first, then apply them. SetEnabled runs last and recomputes the trigger from both, so any intermediate write from SetVisible does not matter.

Some examples. Take a token with visible false and a trigger with enabled true. Today the wrapper starts as visible false and enabled false, with the trigger off and `token.interactive` false. Afterwards it starts as visible false and enabled true, with the trigger off and `token.interactive` true. A later visible = true then gives an enabled wrapper with a live trigger, not a live trigger behind a false enabled flag. Second example: enabled = false, then visible = true. Today the trigger ends up on; afterwards it stays off. Handle_AnimationFinished, which MapEventsResolver reaches through DisappearFromMap, sets visible and then enabled to false. That still ends with the trigger off and the token not interactive.

Callers will notice that a wrapper built on a hidden token now reports the trigger's own enabled value. Its token's interactive flag also follows that value. A test should pin down both setter orders on a wrapper with token and trigger. It should also check that a wrapper with only a trigger still follows enabled alone, and that a hidden-token start keeps the trigger off. The summaries on SetEnabled, SetVisible and InitByEntity all describe the old coupling and must be rewritten.

@@ -129,17 +129,14 @@
     }
 
     /// <summary>
-    /// The trigger's enabled flag and the token's interactivity both follow the value; a null part
-    /// is skipped.
+    /// The token's interactivity follows the value. The trigger is live only while the wrapper is
+    /// both enabled and visible; without a token, visibility does not count. A null part is skipped.
     /// </summary>
     private void SetEnabled(bool enabled)
     {
         _enabled = enabled;
 
-        if (null != _trigger)
-        {
-            _trigger.enabled = enabled;
-        }
+        RefreshTriggerEnabled();
 
         if (null != _token)
         {
@@ -148,8 +145,8 @@
     }
 
     /// <summary>
-    /// The trigger follows visibility only when a token exists. Example: setting enabled to false
-    /// and then visible to true leaves the trigger enabled while the enabled flag reads false.
+    /// The trigger follows visibility only when a token exists, and it never turns on while the
+    /// enabled flag reads false.
     /// </summary>
     private void SetVisible(bool visible)
     {
@@ -157,10 +154,15 @@
         if (null != _token)
         {
             _token.visible = visible;
-            if (null != _trigger)
-            {
-                _trigger.enabled = visible;
-            }
+            RefreshTriggerEnabled();
+        }
+    }
+
+    private void RefreshTriggerEnabled()
+    {
+        if (null != _trigger)
+        {
+            _trigger.enabled = _enabled && (null == _token || _visible);
         }
     }
 
@@ -189,9 +191,9 @@
 
     /// <summary>
     /// For a token or trigger source, the outer map entity is looked up and its other link is
-    /// copied; any other entity type leaves all three parts null. When both a token and a trigger
-    /// exist, SetVisible first copies the token's visibility into the trigger, so the enabled value
-    /// read next equals it. A hidden token therefore gives a disabled wrapper.
+    /// copied; any other entity type leaves all three parts null. The token's visibility and the
+    /// trigger's enabled flag are both read before either is applied, so a hidden token keeps the
+    /// trigger's own value as the enabled flag while the trigger stays off until shown.
     /// </summary>
     private void InitByEntity(Entity source)
     {
@@ -220,8 +222,11 @@
             _trigger = _mapEntity.childTrigger;
         }
 
-        SetVisible( token != null ? token.visible : true );
-        SetEnabled( trigger != null ? trigger.enabled : true );
+        bool startVisible = token != null ? token.visible : true;
+        bool startEnabled = trigger != null ? trigger.enabled : true;
+
+        SetVisible( startVisible );
+        SetEnabled( startEnabled );
     }
 
     /// <summary>
